The game can ask for the current money balance, but not for how that balance came about. Anything that wants to show what the player earned and spent over a stretch of play, such as a day, has to compare balances itself, and that hides income and costs that cancel out. We want running totals of money earned and money spent, plus the net result, which a caller can restart when a new stretch begins. They must count what really reached or left the balance. Setting the balance outright should not count. Balances, events and the save game stay as they are.

Today this class knows only one number besides the limit `m_maxMoney`, the balance in the save game. AddMoney does `money += inc`, SpendMoney does `money -= inc`, both call ClampMoney and then broadcast `moneyChangedEvent`. Once the new balance is stored, the size and direction of the movement are gone. A listener can read the balance again, but nothing here tells it how much came in or went out.

A caller could remember the balance at the start of a day and subtract it at the end, but that gives only the net. If the player starts at 100, earns 80 and spends 70, the difference is 10, and the two figures a summary would want are lost. The program has a day-end state, GameStateDayEnds, which takes theft money through SpendMoney, so a day is a natural stretch to summarise. I don't assume that it must use the totals at once, only that this class is the right place to keep them.

The obvious shortcut is to add `inc` to a counter in each method. That is wrong because of the clamp. With a balance of 20, `AddMoney(-30)` gives -10, which the clamp raises to 0, so only 20 really leaves. Counting `inc` would report 30 spent. At the other end, if `m_maxMoney` is set to 100 and the balance is 90, `AddMoney(30)` stores 100, and the player has gained 10, not 30. The totals therefore have to measure the balance before the change and after the clamp.

That measurement is the same for adding and spending, so I put it in one private method, ApplyChange, which takes a signed amount. It reads the balance with GetMoney, adds the amount, clamps, and takes the difference. A positive difference goes to the earned total, and a negative one goes to the spent total as a positive amount. AddMoney passes `inc` and SpendMoney passes `-inc`. Adding `-inc` gives the same float as subtracting `inc`, so the stored balances don't move by a single bit because of this.

Using the sign of the real difference, rather than the name of the method, also settles the odd inputs. AddMoney accepts a negative amount, and such a call is a cost, so it belongs in the spent total. SpendMoney with a negative `inc` passes its balance check today and raises the balance, and under the new lines that rise counts as earned. I don't want to reject such calls here, since that would change results that callers get now.

SetMoney needs a decision of its own. It replaces the balance instead of moving it, which fits a starting amount or a correction better than income. If `SetMoney(500)` on an empty balance counted, a summary would show 500 earned that nobody earned. I leave its code alone and say in its comment that the totals skip it. The consequence is that starting balance plus earned minus spent matches the final balance, apart from float rounding, only for a stretch without SetMoney.

The totals stay in private fields of this class and not in the save game. Putting them there would change what is stored, and the need does not ask for that. The price is that quitting halfway through a day loses that day's figures, which I state in the comments. The fields carry no SerializeField attribute, so they don't turn into inspector settings next to `m_maxMoney` either.

Restarting must be in the caller's hands, because this class has no notion of a day. ResetTotals puts both fields back to 0, and Init, which is empty now and which DataManager already calls, uses it too, so a fresh start begins clean. ResetTotals does not broadcast, because `moneyChangedEvent` announces the balance and the balance has not moved. If another save game can be loaded without Init running again, the loading code would have to call ResetTotals itself, and that still has to be checked.

Order matters for listeners. ApplyChange finishes both the clamp and the totals before either method reaches its broadcast, so a listener that redraws on `moneyChangedEvent` reads figures that already include the change. The broadcast conditions are untouched: AddMoney still broadcasts without a save game, and SpendMoney still broadcasts only inside its successful branch. ApplyChange itself writes to the save game without checking for it, which is safe because both callers invoke it inside their existing checks. I note that requirement above the method.

One case deserves a mention. If a loaded balance is already above `m_maxMoney`, the next change pulls it down to the limit, and that drop lands in the spent total. With 500 stored and a limit of 100, `AddMoney(10)` ends at 100 and records 400 spent. That looks strange, but the totals still agree with the balance, and I prefer that to a special rule for a state that ends after one call.

A test should start from a balance of 100, add 80 and spend 70, and expect 80 earned, 70 spent, a net of 10 and a balance of 110. It should pin both clamp examples, with 20 spent and 10 earned, and a refused spend that leaves both totals alone. It should also check that SetMoney changes neither total, that ResetTotals leaves the balance as it is and sends no event, and that a listener reading the totals during the broadcast gets the new values.

@@ -4,6 +4,9 @@
  * to between 0 and m_maxMoney, then broadcast moneyChangedEvent if one is assigned. With no
  * DataManager or save game, GetMoney returns 0, CanSpendMoney and SpendMoney return false, and
  * SetMoney and AddMoney store nothing but still broadcast.
+ *
+ * It also totals the money earned and spent since Init or the last ResetTotals. The totals count
+ * what the balance really moved by after clamping, leave SetMoney out, and are not saved.
  */
 using UnityEngine;
 using System;
@@ -15,9 +18,13 @@
     private float m_maxMoney = float.MaxValue;
     public GenericEvent moneyChangedEvent;
 
+    // Both totals are 0 or more, and live only as long as this object.
+    private float m_moneyEarned;
+    private float m_moneySpent;
+
     public void Init()
     {
-
+        ResetTotals();
     }
 
     public float GetMoney()
@@ -28,7 +35,43 @@
     }
 
     /// <summary>
+    /// Everything that raised the balance since the last reset, except SetMoney.
+    /// </summary>
+    public float GetMoneyEarned()
+    {
+        return m_moneyEarned;
+    }
+
+    /// <summary>
+    /// Everything that lowered the balance since the last reset, except SetMoney, as a positive
+    /// amount.
+    /// </summary>
+    public float GetMoneySpent()
+    {
+        return m_moneySpent;
+    }
+
+    /// <summary>
+    /// Earned minus spent; negative when more was spent than earned.
+    /// </summary>
+    public float GetNetMoney()
+    {
+        return m_moneyEarned - m_moneySpent;
+    }
+
+    /// <summary>
+    /// Starts both totals again from 0, for example when a new day begins. The balance does not
+    /// change, so moneyChangedEvent is not broadcast.
+    /// </summary>
+    public void ResetTotals()
+    {
+        m_moneyEarned = 0f;
+        m_moneySpent = 0f;
+    }
+
+    /// <summary>
     /// Negative values end up as 0 after clamping; for example, SetMoney(-5) stores 0.
+    /// Replacing the balance is neither income nor a cost, so the totals ignore it.
     /// </summary>
     public void SetMoney(float value)
     {
@@ -51,10 +94,8 @@
     {
         if (ManagerSingleton<DataManager>.get != null && ManagerSingleton<DataManager>.get.saveGame != null)
         {
-            ManagerSingleton<DataManager>.get.saveGame.money += inc;
+            ApplyChange(inc);
         }
-        //Ensure that money is between 0 and max money
-        ClampMoney();
         if (moneyChangedEvent != null)
         {
             moneyChangedEvent.Broadcast();
@@ -78,9 +119,7 @@
     {
         if (ManagerSingleton<DataManager>.get != null && ManagerSingleton<DataManager>.get.saveGame != null && ManagerSingleton<DataManager>.get.saveGame.money >= inc)
         {
-            ManagerSingleton<DataManager>.get.saveGame.money -= inc;
-            //Ensure that money is between 0 and max money
-            ClampMoney();
+            ApplyChange(-inc);
             if (moneyChangedEvent != null)
             {
                 moneyChangedEvent.Broadcast();
@@ -92,6 +131,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the balance by delta, clamps it and adds the real movement to the totals; for example,
+    /// a delta of -30 on a balance of 20 counts as 20 spent. Callers must check for a save game first.
+    /// </summary>
+    private void ApplyChange(float delta)
+    {
+        float before = GetMoney();
+        ManagerSingleton<DataManager>.get.saveGame.money += delta;
+        //Ensure that money is between 0 and max money
+        ClampMoney();
+        float change = GetMoney() - before;
+        if (change > 0f)
+        {
+            m_moneyEarned += change;
+        }
+        else
+        {
+            m_moneySpent -= change;
+        }
+    }
+
     private void ClampMoney()
     {
         // Ensure that money is between 0 and max money
